The manager declares URLs for items, achievements, floos purchases and session end, but nothing outside it can reach them. The request coroutines are private, and no public method posts to or fetches from those endpoints. Anyone building the shop, the achievement screen or the end-of-run flow has nothing to call. I want public calls for listing items and achievements, buying floos, ending a session, applying and consuming items, and syncing and claiming achievements. They should use the same token handling, loading overlay and error checks that the existing calls get.

The class keeps the URL fragments for every server endpoint as inspector fields. Two of them are getItems and getAchievements under Get End Points. Six more sit under Post End Points: postBuyFloos, postEndSession, postApplyItem, postConsumeItem, postSyncAchievment and postClaimAchievment. The public surface, though, only covers register, refresh, connect, setup device, player sync, item purchase, nickname edit, player info and leaderboard. The private coroutines Get and Post have no access modifier, so other classes cannot pass them a node and a callback. As a result, those eight URLs are configuration that nothing reads. A caller that wants the player's item list or a claim for an achievement has no supported way in. Writing its own UnityWebRequest would skip the Authorization header, CloseLoadingScreen and, most importantly, Check.

Check is the real reason these calls belong in this class. It reads the error sub-code from any non-OK reply. On 401003 it refreshes the token, reruns Init and ends the game. On 401004 or 401005 it deletes the tokens and does the same. Any request that bypasses Get or Post would miss token expiry and leave the player with a dead access token. So the new calls should go through the existing coroutines and not around them.

I will model every new method on the shape SyncPlayer and EditNickname already use. Each starts the coroutine with the matching field. Its lambda deserializes the body, returns when Response.Deserlize gives null, and otherwise hands the Response to the caller. There are two other shapes in the file. GetInfos and Connect have an empty branch on OK that does nothing. BuyItem calls the callback before the null test, so it can pass null. The empty branch adds nothing, and passing null pushes a check onto every caller. The SyncPlayer shape is the cleanest of the three, and it matches the comment on Connect: any reply that parses reaches the callback, whatever its error code.

That phrase needs care. Post and Get only reach the lambda in two cases. Either the body reports OK, or Check passes the request through because the sub-code is not one of 401003, 401004 or 401005. So the callback can still get a Response whose error.code is, for example, NotAuthorized or Server. Callers have to test r.error.code themselves, just as callers of SyncPlayer do today. I will state this in the doc comments so nobody assumes a callback always means success.

The bodies stay caller-built strings. BuyItem, EditNickname, SyncPlayer and Connect all take a string body. GameManager builds its own score JSON for SyncPlayer, and PanelBuy passes its own request to BuyItem. The file does not show the server's field names for these endpoints. Guessing them in typed parameters would bake an unverified protocol into the client. Apart from Register and Refresh, SetupDevice is the one method that builds its body internally, and it does so because it knows its field names. I will keep that split and describe it in a comment over the Post End Points fields.

The two reads, GetItems and GetAchievements, use the unpaged Get overload. The leaderboard is the only paged resource in the class, and its page parameters are appended with "&" after appId. Items and achievements are per-player lists. Init already reads r.data.value.items.Length from the player info reply, which suggests the item list is small enough to come back whole. If paging turns out to be needed, a paged variant can follow later using the other overload. The unpaged Get always sets the Authorization header, even when the token is empty. That is right here, because both lists belong to the registered player.

As an example, take GameScene's setup, where Uri comes from serverUrl and version stays "/v1". Today GetItems does not exist, and no request ever reaches serverUrl + "/v1/items" + appId. With the new method, ApiManager.Instance.GetItems(r => ...) sends a GET to exactly that URL with the stored access token. If the reply is a 200 whose body has code OK, Get calls the lambda. The lambda deserializes the body and the caller receives r with r.data.value filled in.

A second example: suppose the body comes back with sub-code 401003. Get routes to Check, which calls Refresh, then Init and GameManager.Instance.DoOver. The GetItems callback is never invoked, which is the same contract every other endpoint already has.

For the posts, ConsumeItem(body, cb) goes out through Post with method "POST" and Content-Type application/json. The node is "/item/consume". The Authorization header is attached only when AccessToken is non-empty, so the body reaches the server unchanged. If the server answers with an empty body or non-JSON text, Post behaves as it does today. The 2xx path dereferences res.error before any lambda runs. On a network or HTTP error with non-JSON text, Check passes the request to the lambda, Deserlize returns null, and the new method returns without calling the caller. That matches SyncPlayer and is safer than BuyItem's behaviour.

Only the shape of the call is new, and I have to check the existing users do not change. GameScene, AchievementManager, PanelBuy, GameManager, PushManager and the tests only call SyncPlayer, BuyItem, GetInfos, SetupDevice and the loading-screen methods, set Uri, getInfos and postRegister, and read accessToken or refreshToken. None of those signatures or bodies change. The field names stay the same too, misspellings included: postSyncAchievment and postClaimAchievment may be set from scenes or prefabs, and renaming them would break serialized values. The public methods use the correct spelling, SyncAchievement and ClaimAchievement, because those are the names new callers will type.

None of the new methods opens the loading overlay. That matches SyncPlayer, BuyItem and the other endpoint methods, which leave opening it to callers such as AchievementManager. Post and Get already call CloseLoadingScreen when the reply arrives. A caller that opens the overlay before ClaimAchievement therefore gets it closed automatically, and one that does not is unaffected.

Placement follows the existing grouping. The achievement posts go beside SyncPlayer, the other sync call. ApplyItem and ConsumeItem go after BuyItem. BuyFloos and EndSession go after EditNickname with the other player-level posts. GetItems follows GetInfos, and GetAchievements follows the leaderboard read, just ahead of the private coroutines. The file header gains a sentence stating the callback contract of these methods, and the Post End Points region gains a note on which endpoints have methods and who builds the bodies. Without those, a reader might assume the header's description of filtering is the whole story.

A play-mode test should pin down four things. GetItems must request Uri + version + getItems + appId with the Authorization header. ConsumeItem must post the given body verbatim as JSON to postConsumeItem. A reply that fails to parse must leave the callback uncalled. A 401004 reply on any new call must clear accessToken and not call the callback, which mirrors the token assertion ServiceTests already makes for the existing flow.

@@ -7,6 +7,8 @@
  * and pass the request to the endpoint's own callback only when the body reports OK or Check lets
  * it through. For certain error sub-codes, Check refreshes or deletes the tokens, reruns Init and
  * calls GameManager.DoOver, and the caller's callback is not invoked.
+ * The item, achievement, floos and session endpoints each have a public method too. Like
+ * SyncPlayer, they hand any reply that parses to the callback, so callers still check the code.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,11 @@
     #endregion
 
     #region Post End Points
+    /// <summary>
+    /// postRegister and postRefreshToken are used by Register and Refresh. Every other endpoint
+    /// here except postAuth has a public method that posts a JSON body built by the caller; only
+    /// SetupDevice builds its body itself.
+    /// </summary>
     [Header("Post End Points")]
     public string postRegister;
     public string postAuth;
@@ -305,6 +312,33 @@
     }
 
     /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback, so the
+    /// callback checks the error code itself.
+    /// </summary>
+    public void SyncAchievement(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postSyncAchievment, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
+    /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback.
+    /// </summary>
+    public void ClaimAchievement(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postClaimAchievment, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
+    /// <summary>
     /// The callback runs before the null check, so it can receive a null Response when the body
     /// does not parse.
     /// </summary>
@@ -319,6 +353,32 @@
         }));
     }
 
+    /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback.
+    /// </summary>
+    public void ApplyItem(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postApplyItem, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
+    /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback.
+    /// </summary>
+    public void ConsumeItem(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postConsumeItem, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
     public void EditNickname(string body, UnityAction<Response> callback)
     {
         StartCoroutine(Post(postEditNickname, body, (UnityWebRequest www) =>
@@ -329,6 +389,32 @@
         }));
     }
 
+    /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback.
+    /// </summary>
+    public void BuyFloos(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postBuyFloos, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
+    /// <summary>
+    /// The caller provides the JSON body. Any reply that parses reaches the callback.
+    /// </summary>
+    public void EndSession(string body, UnityAction<Response> callback)
+    {
+        StartCoroutine(Post(postEndSession, body, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
+            callback(response);
+        }));
+    }
+
     public void GetInfos(UnityAction<Response> callback)
     {
         StartCoroutine(Get(getInfos, (UnityWebRequest www) =>
@@ -339,6 +425,19 @@
             {
 
             }
+            callback(response);
+        }));
+    }
+
+    /// <summary>
+    /// Requests the whole item list with no paging. Any reply that parses reaches the callback.
+    /// </summary>
+    public void GetItems(UnityAction<Response> callback)
+    {
+        StartCoroutine(Get(getItems, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
             callback(response);
         }));
     }
@@ -357,6 +456,20 @@
             {
 
             }
+            callback(response);
+        }));
+    }
+
+    /// <summary>
+    /// Requests the whole achievement list with no paging. Any reply that parses reaches the
+    /// callback.
+    /// </summary>
+    public void GetAchievements(UnityAction<Response> callback)
+    {
+        StartCoroutine(Get(getAchievements, (UnityWebRequest www) =>
+        {
+            Response response = Response.Deserlize(www.downloadHandler.text);
+            if (response == null) return;
             callback(response);
         }));
     }
